LaunchNightcap drops the cap onto the spot where the piece stood at launch, not onto the piece. If the piece moves during the half-second fall, the cap lands on empty board beside it, and the callback then runs as if the piece had been hit.

The cap should stay above its piece throughout the fall and land wherever the piece is by then. If the piece is destroyed or deactivated on the way, the cap should finish over the last place it was seen. For a piece that stands still, start height, duration, pool return and callback must stay as they are.

LaunchNightcap reads mapEntity.transform.position once, into a local called position, and everything after that works from the copy. The cap is put 300 units above it, and DOMove carries the cap to the same copied point in 0.5 seconds. The comment beside those lines says so itself: the position is the one the piece had at launch. The summary above the method promises something else, that the cap drops onto the piece. The two agree only while the piece stands still.

The cause is that a Vector3 is a value. Once it has been handed to DOMove, nothing ties the tween to the piece any more. Half a second is long enough for a piece to hop, slide or be put back by Undo, and nothing in the method stops that from happening. I have not checked which callers launch a cap at a piece that is already moving, but the method should keep its promise without depending on that.

Take a piece at (100, 50, 0). Under the present lines the cap starts at (100, 350, 0) and ends at (100, 50, 0). If the piece moves to (164, 50, 0) during the fall, the cap still ends at (100, 50, 0), which is 64 units off, and then goes back to the pool and the callback runs. With the new lines the cap starts at the same (100, 350, 0). If the piece has reached (164, 50, 0) while the height is 120, the cap is placed at (164, 170, 0), and it lands at (164, 50, 0).

The way to get there is to tween the height above the piece rather than a point in the world. The height runs from 300 to 0 in 0.5 seconds, and on each step the cap is placed at the piece's current position plus that height. For a piece that does not move this is the same path as today: DOMove interpolates between two points that differ only vertically, and a float tween started without an explicit ease takes the same library default. At height 0 the cap sits exactly on the piece.

Two other ways suggest themselves. One is to keep DOMove and change its end value whenever the piece moves, but that means restarting or rescaling a running tween, and the fall would no longer reliably last half a second. The other is to parent the cap to the piece and tween its local position. The cap would then inherit the piece's scale and rotation, and if the piece were destroyed the pooled cap would be destroyed with it. Following by position avoids both problems.

Following the piece raises a question that the copied point never did: what happens if the piece goes away in mid-fall? Reading the position of a destroyed transform throws, and a throw inside a tween step could end the tween before its completion handler, so the callback would be lost. Today the callback runs even when the piece has gone, and a caller may well be waiting on it. So the fall remembers the last position it read and finishes over that spot when there is no piece left to read.

Deactivation needs the same treatment. The cap itself comes from a pool, and pieces may probably be recycled in a similar way, in which case leaving the board means being switched off rather than destroyed. A recycled piece can come back somewhere else within the half second, and the cap must not leap across the board after it. Once the piece is seen to be gone, I drop the reference for good rather than testing afresh on every step. The last spot is also recorded when the fall is set up, so there is a valid landing point even if the piece is inactive from the very start.

This is a little state with one rule attached: the cap, the piece being followed and the last landing point. It could live in locals captured by a lambda inside LaunchNightcap, but the rule about a vanished piece would then be buried in the tween call. A small private nested class keeps it in one place and leaves the method reading as spawn, place, fall, return. Each launch gets its own instance, so several caps falling at once do not share a landing point.

One side effect of leaving DOMove deserves care. DOMove registers the cap's transform as the tween's target, so code that kills tweens by that transform would find the fall. A plain float tween has no such target. Giving it the cap as its id keeps that lookup working, because the library matches ids and targets alike. I don't know that anything relies on this, but it costs one call and avoids a silent change.

The order of events at the end does not change. The completion handler still despawns the cap into CommonPool first and then calls the callback directly, and the signature of LaunchNightcap is the same, so existing calls compile and behave as before for still pieces. The only difference a caller can notice is where the cap is while its piece moves. The 300 and the 0.5 become named constants, since the height is now needed both for the first placement and for the start of the tween, and the two must agree.

One limit remains. The cap is placed when the tween steps, so a piece moved later in the same frame leads the cap by up to one frame. Running the tween in the late update would close that gap, but it would also shift the moment the callback runs, and I don't want to change that timing for something barely visible over a fall of half a second.

A test should pin down four cases: a still piece, with the cap starting 300 above it and ending on it; a piece moved halfway through, with the cap ending at the new position; a piece destroyed halfway, with the cap ending at the last position read and the callback still running once; and a piece deactivated and then reactivated elsewhere before landing, with the cap ignoring the new place. In each of them the cap should be back in the pool by the time the callback runs. The comments that describe the launch position also have to change, because they would otherwise state the old behaviour as fact.

@@ -2,7 +2,8 @@
  * Open binds the hop-over board screen from Settings and the save, wires Undo, Hint and Pause, and
  * starts with Undo hidden and Restart not highlighted. While the board plays, other code calls
  * UpdateButtons to show Undo and highlight Restart, the Play methods for sound, and LaunchNightcap
- * to drop a pooled nightcap onto a piece. Hint picks between the walkthrough and the one-more view
+ * to drop a pooled nightcap onto a piece, following the piece if it moves during the fall. Hint
+ * picks between the walkthrough and the one-more view
  * by asking OneMoreViewHandler about the step the board has reached.
  */
 using System;
@@ -32,6 +33,16 @@
         public AudioClip WooshSound;
         public AudioClip SlideSound;
         public AudioClip ShotSound;
+
+        /// <summary>
+        /// How far above its piece a nightcap starts, in world units.
+        /// </summary>
+        private const float NightcapDropHeight = 300f;
+
+        /// <summary>
+        /// How long a nightcap falls, in seconds, whether or not its piece moves meanwhile.
+        /// </summary>
+        private const float NightcapDropTime = 0.5f;
 
         /// <summary>
         /// By EasyBinding's PathOf this names the binding path "BoardView.IsVisible".
@@ -97,16 +108,20 @@
         }
 
         /// <summary>
-        /// A nightcap drops onto the piece, then the callback runs.
+        /// A nightcap drops onto the piece, then the callback runs. The cap stays above the piece
+        /// while it falls, so it lands where the piece is at the end and not where it was at
+        /// launch. If the piece is destroyed or deactivated on the way, the cap lands where the
+        /// piece was last seen, and the callback still runs.
         /// </summary>
         public void LaunchNightcap(MapEntity mapEntity, Action callback)
         {
             var nightcap = PoolManager.Pools["CommonPool"].Spawn(Singleton<Prefabs>.Instance.nightcap.transform);
-            var position = mapEntity.transform.position;
-            // The cap starts 300 units above the piece's position as it was at launch and moves
-            // onto it in 0.5 seconds.
-            nightcap.position = position + Vector3.up * 300f;
-            nightcap.DOMove(position, 0.5f).OnComplete(() =>
+            var fall = new NightcapFall(nightcap, mapEntity.transform);
+            // Only the height above the piece is tweened; each step reads the piece's position
+            // again. The cap is placed once here so that it never shows at its old pooled position.
+            fall.MoveTo(NightcapDropHeight);
+            // The cap is the tween's id, so killing tweens by the cap's transform finds this one.
+            DOTween.To(height => fall.MoveTo(height), NightcapDropHeight, 0f, NightcapDropTime).SetId(nightcap).OnComplete(() =>
             {
                 PoolManager.Pools["CommonPool"].Despawn(nightcap);
                 // The cap goes back to the same CommonPool before the callback runs; the callback
@@ -114,5 +129,38 @@
                 callback();
             });
         }
+
+        /// <summary>
+        /// One nightcap on its way down: it keeps the cap above the piece, or above the last place
+        /// the piece was seen once the piece has gone.
+        /// </summary>
+        private class NightcapFall
+        {
+            private readonly Transform nightcap;
+            private Transform piece;
+            private Vector3 landing;
+
+            public NightcapFall(Transform nightcap, Transform piece)
+            {
+                this.nightcap = nightcap;
+                this.piece = piece;
+                landing = piece.position;
+            }
+
+            /// <summary>
+            /// Puts the cap the given height above its landing place.
+            /// </summary>
+            public void MoveTo(float height)
+            {
+                // A deactivated piece is let go for good: if it is reused elsewhere before the cap
+                // lands, the cap must not jump after it.
+                if (piece != null && !piece.gameObject.activeInHierarchy)
+                    piece = null;
+                // A destroyed piece also compares equal to null here.
+                if (piece != null)
+                    landing = piece.position;
+                nightcap.position = landing + Vector3.up * height;
+            }
+        }
     }
 }
